When a player buys out a company that had already bought out others, the takeover is only half done. The buyer gets all of the shares the company held, including every share of its own subsidiaries. But those subsidiaries still name the bought-out company as their owner. The share books say one thing and the buyout record says another.

A buyout should pass the company's subsidiaries to the buyer along with its shares, so that the recorded owner matches who holds the stock. It would also help to have a way to ask which companies a player has bought out.

Today `buyout` works in three steps. First it pays off every other holder at `getBuySharePrice` and tops the buyer up to `STOCK_SHARES`. Then it loops over all players and moves each share that `pCompany` held into the buyer's hands. Finally it calls `pCompany.setBuyoutPlayer(getPlayer())`. The only ownership record touched is the one on `pCompany` itself. Any company whose `meBuyoutPlayer` was `eCompany` keeps pointing at `eCompany`. Yet `eCompany` is now a subsidiary and holds none of their shares.

Here is an example. P2 has earlier bought out P3, so P3's buyout player is P2 and P2 holds all of P3's shares. Now P1 buys out P2. The share loop moves P2's full block of P3 shares to P1, so P1 holds every P3 share. Under the present lines, P3's buyout player stays P2. Under the new lines, P3's buyout player becomes P1, matching the shares. Now take a company with no subsidiaries, such as P1 buying out P4, where nobody records P4 as buyout player. There the behaviour is unchanged, because the takeover loop finds nothing to do.

There is also no way in this class to ask which companies a player owns. That question is needed here, and the AI trade code that plans buyouts would probably want it too. So I add `getSubsidiariesAll`, next to `getAliveTeammatesAll`. It returns every other player whose `meBuyoutPlayer` is this player. I build the list with a plain `foreach` over `getPlayerServerAll()`, the same way `buyout` already iterates it. The only thing I lean on is that it is enumerable, not that it is a `List`. Reading `meBuyoutPlayer` on another `PlayerServer` instance is fine, because it is a member the class already assigns. I skip `this` so that a player is never its own subsidiary, even if its record were somehow self-referential.

The reassignment goes into a small protected virtual `takeOverSubsidiaries(PlayerServer pCompany)`, placed beside `setBuyoutPlayer`. It walks `pCompany.getSubsidiariesAll()` and calls `setBuyoutPlayer(getPlayer())` on each except the buyer itself. I considered folding this into the existing per-player share loop in `buyout`, since that loop already visits every player. However, that loop is about shares, and mixing the ownership record into it would make both harder to read. A separate step also lets subclasses adjust how subsidiaries change hands, as other trade steps here are virtual.

One edge case is the buyer itself appearing among `pCompany`'s subsidiaries. That would happen if a bought-out player were allowed to buy out its own owner. `canBuyout` probably forbids this, but I still skip `this` in the takeover. Otherwise the buyer would record itself as its own buyout player.

Ordering is another point. I call the takeover before `pCompany.setBuyoutPlayer`. `pCompany` is never in its own subsidiary list, so the order is not strictly required. Still, it keeps the reading natural: the company's holdings move first, then the company itself is marked as taken.

Chains that already exist from before this behaviour only get their direct links moved. Any deeper subsidiary still points at an intermediate company, which now points at the buyer, so the chain stays resolvable. From now on, chains stay flat because each buyout lifts the subsidiaries directly onto the buyer.

The doc comment on `buyout` lists what the buyer takes over, so it must now mention the companies `eCompany` had bought out. Callers that invoke `buyout(eVictim)` or `me.buyout(P1)` keep the same signature and the same money and share results; the only difference is the updated buyout records of subsidiaries. A test should set up P1 buying out P2 after P2 has bought out P3. It should check that P3's buyout player becomes P1, and that `getSubsidiariesAll` on P1 returns both P2 and P3. It should also check that a buyout of a company without subsidiaries leaves every other player's buyout record untouched.

@@ -12,10 +12,36 @@
         /// <summary>The alive players of the player's team, himself included.</summary>
         public virtual List<PlayerServer> getAliveTeammatesAll() { return gameServer().getPlayerServerAliveAll().FindAll(pPlayer => pPlayer.getTeam() == getTeam()); }
 
+        /// <summary>The players the player has bought out, as their buyout player records it; himself excluded.</summary>
+        public virtual List<PlayerServer> getSubsidiariesAll()
+        {
+            List<PlayerServer> aSubsidiaries = new List<PlayerServer>();
+            foreach (PlayerServer pPlayer in gameServer().getPlayerServerAll())
+            {
+                if (pPlayer != this && pPlayer.meBuyoutPlayer == getPlayer())
+                {
+                    aSubsidiaries.Add(pPlayer);
+                }
+            }
+            return aSubsidiaries;
+        }
+
 #region Shares
         public virtual void changeSharesOwned(PlayerType eCompany, int iChange) { maiSharesOwned[eCompany] = getSharesOwned(eCompany) + iChange; }
         public virtual void setBuyoutPlayer(PlayerType ePlayer) { meBuyoutPlayer = ePlayer; }
 
+        /// <summary>Makes the player the buyout player of every company pCompany has bought out (never of himself).</summary>
+        protected virtual void takeOverSubsidiaries(PlayerServer pCompany)
+        {
+            foreach (PlayerServer pSubsidiary in pCompany.getSubsidiariesAll())
+            {
+                if (pSubsidiary != this)
+                {
+                    pSubsidiary.setBuyoutPlayer(getPlayer());
+                }
+            }
+        }
+
         /// <summary>Buys a share of eCompany at its price.</summary>
         public virtual void buyShares(PlayerType eCompany)
         {
@@ -40,7 +66,7 @@
 
         /// <summary>
         /// Buys eCompany out: pays every share the player does not hold at its price (the holders get theirs), holds all its shares and takes
-        /// over the shares it held; eCompany becomes his subsidiary.
+        /// over the shares it held and the companies it had bought out; eCompany becomes his subsidiary.
         /// </summary>
         public virtual void buyout(PlayerType eCompany)
         {
@@ -67,6 +93,7 @@
                 pCompany.changeSharesOwned(pOther.getPlayer(), -iShares);
                 changeSharesOwned(pOther.getPlayer(), iShares);
             }
+            takeOverSubsidiaries(pCompany);
             pCompany.setBuyoutPlayer(getPlayer());
         }
 #endregion
